Unsaved edits in the Browse_Def_druktransl_AK window go wrong when the user changes mode before leaving the row. Starting a new record while an existing row has unsaved edits can store that row as a second record and leave the original unchanged. Switching to modify mode can send a half-typed new record out as an update, and switching to query mode can lose the edits silently. In all three cases, pending edits should be stored correctly, updating existing rows and inserting new ones, before the mode changes. Rows without edits should behave as they do now.

The write that a row gets is decided late. RowFinalize looks at the mode in force when it runs: Update under IsUpdateMode, and Insert for a new record, as its comment says. That is sound only while the mode still describes the row in memory. RowLoadData respects this when the user simply moves between rows, because it saves the dirty row before it does anything else with the mode.

The three mode commands do not. The create branch calls SwitchToTemporaryInsert first, then CreateNewRow and FirstRow. The modify branch calls SwitchToUpdate first, and the query branch calls SwitchToSelect first; both then queue a view refresh. Nobody saves the row before the switch, so the save is left to whichever row load comes next, and by then the mode belongs to the next task and not to the edited row.

Take an existing row at position 3 whose text is changed from A to B, after which the user asks for a new record. Today the mode becomes create, and FirstRow probably ends in RowLoadData with row 0. There IsEditing and IsDirty are true and CurrentDataRow is 3, so RowFinalize runs, sees create mode and takes the insert path. The table ends up holding both A and B. With the save placed ahead of the switch, RowFinalize runs in update mode, the row becomes B, and only then does the blank record open.

The modify command fails the other way round. Suppose a new record with the text C is on screen at position 0, still unsaved. SwitchToUpdate takes effect, the refresh reloads the row, and the pending record goes to Update although no stored row exists for it, so C most likely vanishes. Saving first means RowFinalize still finds create mode and inserts C. The query command loses data more quietly: IsEditing is probably false in select mode, so the condition in RowLoadData fails and the edits are dropped without any write.

All three faults share one cause, so I want one answer to it: a small private method, SavePendingRow, holding the condition that RowLoadData already uses, called before each of the three switches. RowLoadData calls it too, which keeps the rule about when a row is worth saving on a row or mode change in a single place, while Terminate keeps its own check. The check for CurrentDataRow being -1 moves along with it, so a window with no loaded row still writes nothing.

I considered having RowFinalize remember which mode the row was loaded in and choose the write from that. It would repair the create and modify cases, but not the query case, where the editing check stops the save before RowFinalize is ever reached. It would also add a second record of the mode that has to be kept in step with ExecutionControl. Saving before the switch needs no new state and matches what moving to another row already does.

SavePendingRow calls ResetDirty after RowFinalize. In the create branch a row load follows almost at once, and if the record still counted as dirty, that load would try to save it again, this time in create mode. Marking it clean makes the second attempt impossible at the condition itself. The mark is set only after RowFinalize returns, so if the write throws, the exception passes through as it would from RowLoadData and the row still counts as edited.

Position within the branches matters in one more respect. RowFinalize handles keys of its own, and that may empty the shared key buffer. In the modify and query branches the save therefore has to come before Keyboard.KeyPut queues the refresh, otherwise the refresh could be swallowed. Putting the call first in each branch covers this as well as the mode. In the create branch it belongs inside the check for not already being in create mode, since a repeated create command is ignored there and should not trigger a write either.

For a clean row nothing new happens: SavePendingRow returns at once, and the switch and the calls after it run in their present order. The same holds when the window is in query mode, assuming IsEditing is false there as I expect. What a user will notice is that asking for query mode now stores pending edits instead of discarding them. That is intended, because leaving a row in the grid already stores them without asking.

Tests should pin the write by mode. Editing an existing row and then creating a record should give one Update and no Insert for that row. Typing a new record and then choosing modify should give one Insert and no Update. Editing a row and then choosing query should give one Update. Each command on an untouched row should give no write at all, and an ordinary move away from an edited row should still save it exactly once.

@@ -195,7 +195,8 @@
 			
 			ProcessKeys(true);
 
-			// The mode chooses the write: Update for an existing row, Insert for a new one.
+			// The mode chooses the write: Update for an existing row, Insert for a new one. The
+			// row must therefore be saved before a command changes the mode; see SavePendingRow.
 			if (executionControl.IsUpdateMode)
 			{
 				tableDef_druktransl_AK.Update();
@@ -213,6 +214,26 @@
 					TableBrowse_Def_druktransl_AK.ViewRefresh();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the current row when it holds unsaved edits. RowFinalize picks Update or Insert
+		/// from the mode in force, so the commands that switch the mode call this first, while the
+		/// mode still belongs to the edited row.
+		/// </summary>
+		void SavePendingRow()
+		{
+			// CurrentDataRow of -1 means no row was loaded yet, so there is nothing to save.
+			if (!executionControl.IsEditing || !IsDirty() || executionControl.CurrentDataRow == -1)
+			{
+				return;
+			}
+
+			RowFinalize();
+
+			// The edits are stored now. Marking the row clean keeps the next row load from saving
+			// it again under another mode.
+			ResetDirty();
 		}
 
 		/// <summary>
@@ -350,11 +371,8 @@
 			// them.
 			executionControl.DisableKeys = true;
 			
-			// CurrentDataRow of -1 means no row was loaded yet, so there is nothing to save.
-			if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
-			{
-				RowFinalize();
-			}
+			// The previous row is saved before the mode or the record changes.
+			SavePendingRow();
 
 			// Leave insert mode when moving to another row
 			if (executionControl.IsCreateMode && RowNumber != 0)
@@ -652,6 +670,10 @@
 					// the first row and shown.
 					if (!executionControl.IsCreateMode)
 					{
+						// The edited row is written while its own mode is still in force. After the
+						// switch it would be inserted as a second record instead of updated.
+						SavePendingRow();
+
 						executionControl.SwitchToTemporaryInsert();
 						DataSourcetableDef_druktransl_AK.CreateNewRow();
 						TableBrowse_Def_druktransl_AK.FirstRow();
@@ -664,6 +686,10 @@
 				// eModifyRecords
 				if (Keyboard.IsEventKey(strKey, EventDefs.EventModifyRecords))
 				{
+					// A new record still being typed is inserted here. After the switch it would
+					// go to Update, although no stored row exists for it.
+					SavePendingRow();
+
 					executionControl.SwitchToUpdate();
 					BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -674,6 +700,10 @@
 				// eQueryRecords
 				if (Keyboard.IsEventKey(strKey, EventDefs.EventQueryRecords))
 				{
+					// Select mode is not an editing mode, so edits still unsaved after the switch
+					// would be dropped by the next row load.
+					SavePendingRow();
+
 					executionControl.SwitchToSelect();
 					BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
